Only the red meal's level-up is checked for its sound and its pooled effect, and that check sits inline in one test. Nothing shows that a meal which stops short of the level curve is eaten quietly, with no level, no new tail chain, no level-up sound and no effect. A green meal reaching the curve is never checked at all. The other tests that raise the level, the one-level-per-meal case and the tail-set case, check only the number.

I want the level-up signals checked in one shared way, for both the positive and the negative case. I also want a green level-up case and a below-curve case, so that a level-up fired too eagerly or skipped for a colour is caught.

Today the first test, J12_EatingGivesExperienceAndAtTheCurveTheLevelRises, sets lifeTimeRedAbsorption to 19 and feeds one red element. Inline, it asserts that soundPlayer.instance.channels holds a channel whose clip is SparkleData.instance.data.levelUpSFX and that ObjectPooler.Instance.levelUP holds an active effect. Those two asserts are the only place in the file where the audible and visible side of a level-up is checked.

The other tests that cross a level only read p.level. OneLevelPerMeal_NoLevelPast50_EggsGiveNoExperience asserts level 1 after the green meal with 200 green absorbed. TheTailTakesTheHighestSetTheLevelReaches asserts level 12 and the tail name. Either could pass while the sound or the effect silently stopped firing on those paths.

The bigger gap is the opposite direction. No test feeds a meal that falls short of the curve and checks that nothing is announced. An implementation that plays the level-up sound or pulls a levelUP effect on every meal would pass every test here, because each test that looks at the signals looks at a meal that really does level up. The same goes for the tail: nothing pins that a non-levelling meal leaves the chain count alone.

Colour coverage is also lopsided. The red meal is the only one checked for level, tail growth and the saved slot together. The green path reaches a level in the one-level-per-meal test, but only the level number is asserted there.

I want a single check that can demand the signals or demand their absence, and I want it used everywhere a level is or is not expected. I will write it as a static helper taking a bool. When true, it keeps exactly the two Assert.Contains calls the red test uses now. When false, it uses Assert.DoesNotContain with the same predicates. Keeping the predicates identical matters: the negative case must look for exactly what the positive case accepts, or it proves nothing.

The red test then calls the helper with true in place of its two inline asserts. That is the same two checks in a shared place, so nothing is loosened. Its other asserts stay as they are: the element destroyed, level 1, the chain count of 2, the plainTail name, the achievement, the saved slot and the HUD label.

For the negative case I build a fresh game rather than reuse an existing test. My first thought was to assert no signals after the level-50 meal in the one-level-per-meal test, since that meal must not raise the level. But that same test levels up on its first green meal only 0.6 seconds earlier. The level-up sound may still sit on a channel, and the pooled effect may still be active. A DoesNotContain there would fail for reasons unrelated to the level-50 cap. A clean start avoids that.

The new below-curve test mirrors the red case one step short. It sets lifeTimeRedAbsorption to 18 and feeds one red element. In the red test, 19 plus one meal is the value that lands on the curve and yields level 1. Here 18 plus one meal should leave the total at 19, below that point, whether the curve reads the red total or the overall total.

The expected outcome follows. The element is still eaten, so the collider converts to false. redExperience becomes 1 and the level stays at 0. The starting level is probably 0, since the red test and the one-level-per-meal test both reach exactly 1 with a single level-up. The tail chain count is unchanged, and the level-up helper is called with false.

I record the chain count before the meal instead of hard-coding 1. The red test implies a single starting chain, but the comparison against the count before the meal states the intent directly.

The green test mirrors the red test with lifeTimeGreenAbsorption set to 19 and Element(2). The one-level-per-meal test already shows that a green meal with a large green lifetime total levels a default player, so a total of 20 should land on the curve as the red one does. I assert that the element is gone, greenExperience is 1, level is 1, and the tail grew by one chain. I also assert the level-up signals and that Slot_0 reads back through JsonUtility with player level 1.

I leave out the tail piece's name in the green test. Which segment set a default player gets for green is decided by the data, and this file does not pin it. The HUD label and the achievement stay with the red test, where their meaning is already established.

In the one-level-per-meal test I call the helper with true right after the level 1 assert, since that meal does level up and nothing earlier in that game could have produced the signals. In the tail-set test I do the same after the level 12 assert. Going from 11 to 12 is a level-up too, and its signals should be no different from the first level's.

The file header describes what the tests read. I add a sentence saying that level-up signals are checked through one shared helper for both the levelling and the non-levelling case, so the comment stays true.

The digestion test, the missing-prefab test and the Element and Touch helpers are untouched. Every new test ends with TestHost.AssertClean like the other tests that start a game. Nothing outside this file changes.

@@ -4,7 +4,9 @@
  * the sparkle by message and advances one engine frame. The assertions read experience, level,
  * tail chains, sound channels, pooled effects, achievements, the saved slot and HUD labels, and
  * each test ends by checking the host is clean. Time between meals is advanced with
- * Engine.RunSeconds, since the sparkle refuses a second meal while it digests.
+ * Engine.RunSeconds, since the sparkle refuses a second meal while it digests. The level-up sound
+ * and pooled effect are read through one shared check, so a meal that reaches the curve and a meal
+ * that stops short of it are held to the same signals, present in one case and absent in the other.
  */
 using SparkleGame;
 using UnityEngine;
@@ -34,6 +36,23 @@
 		Engine.Frame();
 	}
 
+	// A level-up is announced by its sound on a channel and by an active pooled effect. The same
+	// predicates serve both ways, so the absence check looks for exactly what the presence check
+	// accepts.
+	static void AssertLevelUpSignals(bool expected)
+	{
+		if (expected)
+		{
+			Assert.Contains(soundPlayer.instance.channels, c => c.clip == SparkleData.instance.data.levelUpSFX);
+			Assert.Contains(ObjectPooler.Instance.levelUP, e => e.gameObject.activeSelf);
+		}
+		else
+		{
+			Assert.DoesNotContain(soundPlayer.instance.channels, c => c.clip == SparkleData.instance.data.levelUpSFX);
+			Assert.DoesNotContain(ObjectPooler.Instance.levelUP, e => e.gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void J12_EatingGivesExperienceAndAtTheCurveTheLevelRises()
 	{
@@ -54,13 +73,57 @@
 		Assert.Equal(1, p.level);
 		Assert.Equal(2, tail.chains.Count);
 		Assert.Equal("plainTail(Clone)", tail.chains[1].name);
-		Assert.Contains(soundPlayer.instance.channels, c => c.clip == SparkleData.instance.data.levelUpSFX);
-		Assert.Contains(ObjectPooler.Instance.levelUP, e => e.gameObject.activeSelf);
+		AssertLevelUpSignals(true);
 		Assert.True(SparkleGameManager.instance.currentGameBlock.currentBlockAchivements[0].unlocked);
 		// The slot is read back through JsonUtility, so the level-up must already have been saved
 		// by this point.
 		Assert.Equal(1, JsonUtility.FromJson<saveGameBlock>(PlayerPrefs.GetString("Slot_0")).player.level);
 		Assert.Equal("1", GameObject.Find("HUD_leftGenesToAdd").GetComponent<UILabel>().text);
+		TestHost.AssertClean();
+	}
+
+	[Fact]
+	public void AGreenMealAtTheCurveRaisesTheLevelLikeARedOne()
+	{
+		CreatureGame.Start();
+		Player p = CreatureGame.sparkle.player;
+		// Set so the single green meal below lands on the level curve, as the red meal does above.
+		p.lifeTimeGreenAbsorption = 19;
+		SparkleTail tail = CreatureGame.controller.GetComponent<SparkleTail>();
+		int chainsBefore = tail.chains.Count;
+
+		Collider green = Element(2);
+		Touch(green);
+
+		Assert.False(green);
+		Assert.Equal(1, p.greenExperience);
+		Assert.Equal(1, p.level);
+		Assert.Equal(chainsBefore + 1, tail.chains.Count);
+		AssertLevelUpSignals(true);
+		Assert.Equal(1, JsonUtility.FromJson<saveGameBlock>(PlayerPrefs.GetString("Slot_0")).player.level);
+		TestHost.AssertClean();
+	}
+
+	[Fact]
+	public void AMealShortOfTheCurveGivesExperienceButNoLevelUp()
+	{
+		CreatureGame.Start();
+		Player p = CreatureGame.sparkle.player;
+		// One short of the red case above: the meal brings the total to 19, still below the curve.
+		p.lifeTimeRedAbsorption = 18;
+		SparkleTail tail = CreatureGame.controller.GetComponent<SparkleTail>();
+		int chainsBefore = tail.chains.Count;
+
+		Collider red = Element(1);
+		Touch(red);
+
+		// The element is still eaten and counted, but nothing announces a level and the tail keeps
+		// its chains.
+		Assert.False(red);
+		Assert.Equal(1, p.redExperience);
+		Assert.Equal(0, p.level);
+		Assert.Equal(chainsBefore, tail.chains.Count);
+		AssertLevelUpSignals(false);
 		TestHost.AssertClean();
 	}
 
@@ -105,6 +168,8 @@
 		p.lifeTimeGreenAbsorption = 200;
 		Touch(Element(2));
 		Assert.Equal(1, p.level);
+		// This meal is the game's first level-up, so its signals must be there.
+		AssertLevelUpSignals(true);
 
 		Engine.RunSeconds(0.6f);
 		// At level 50 the level stays put even with a large lifetime total.
@@ -144,6 +209,8 @@
 		p.lifeTimeRedAbsorption = 239;
 		Touch(Element(1));
 		Assert.Equal(12, p.level);
+		// Rising from 11 to 12 is announced the same way as the first level.
+		AssertLevelUpSignals(true);
 		SparkleTail tail = CreatureGame.controller.GetComponent<SparkleTail>();
 		Assert.Equal("greenTail(Clone)", tail.chains[1].name);
 		TestHost.AssertClean();
